The text chooser changes its selection in a roundabout way. Each path alters the stored index in place, sometimes through a value that is not valid, and must then remember to refresh the labels separately. The localized list becomes current before it is filled, and input handling spells out codes that do nothing. This makes a missed refresh easy to introduce. Please make every selection change store its final index and refresh the labels as a single action, and make a loaded list current only once complete. Wrapping, out-of-range handling, displayed text and input throttling must stay as they are.

The selection lives in _currentIndex, and the labels follow it only because each path that changes the index also calls UpdateIndex afterwards. The currentIndex setter, the textList setter, SelectLeft and SelectRight all repeat that pair of steps, and Start calls the refresh as well. Nothing ties the two steps together, so a future path that changes the field and forgets the call would leave the old string on screen while currentIndex reports a new position.

SelectLeft and SelectRight add a second awkwardness: they use the field as scratch space. SelectLeft decrements _currentIndex first and repairs it if it has gone below zero, and SelectRight increments first and resets it when it equals the list length. The stored value is therefore briefly one that means nothing. No harm comes of it in straight-line code, but a reader has to follow the repair to learn what the method really stores.

I want one private method that takes the index to select, stores it and writes the matching string. I call it ShowIndex, and it replaces UpdateIndex outright. A parameter is the important part: a caller can no longer ask for a refresh without saying which position it means, and a caller that has computed a position has one obvious place to hand it to. Start passes the existing _currentIndex, because loading the strings must not move a selection that was set beforehand.

The smaller alternative is to keep UpdateIndex and route everything through the currentIndex setter. That would work, but inside the class an assignment that also redraws two components is easy to mistake for a plain field write, and the names currentIndex and _currentIndex differ by one character. A method call states the effect. The public property remains as it is for callers and simply forwards its value.

Modulo arithmetic is tempting for the wrap, and I decide against it. The present conditions are precise about odd states: the left step wraps on anything below zero, while the right step wraps only on equality with the length. A remainder would pull an out-of-range index back into the list and would divide by zero on an empty one. Keeping both comparisons, applied to a local target instead of the field, makes this purely a clarification.

Take the list a, b, c with the index at 0 and step left. Today the field becomes -1, the check turns it into 2, and UpdateIndex writes c. With the new lines the local target is -1, becomes 2, and ShowIndex stores 2 and writes c. Stepping right from there computes 3, which equals the length, so 0 is stored and a is shown. The visible results match, and the field itself only ever receives 2 and then 0.

The out-of-range case deserves the same care, because the setter deliberately does no range check. Assigning 5 to currentIndex with three strings stores 5 and leaves the old text alone. ShowIndex must store before it tests the range, otherwise the getter would start returning something else. A right step from 5 computes 6, which does not equal 3, so 6 is stored and the text is still untouched, exactly as now. The early return replaces the nested condition and accepts the same indices: zero up to one below the length.

An empty list also keeps its behaviour. From index 0, a left step computes -1 and then takes the length minus one, which is again -1, so -1 is stored and nothing is drawn. A right step from 0 computes 1, which does not equal a length of 0, so 1 is stored; from -1 it computes 0 and stays at 0. That is a little uneven, but it is today's arithmetic and not something this work should alter. The comment in Awake about the empty list remains true once it names the new method.

In Start, _textList is replaced by a blank array and then filled slot by slot, under a loop whose indentation hides that it belongs to the condition. I build the strings in a local array and assign the field when the loop finishes. For a normal load the outcome is identical. The one difference is that if a lookup throws partway, the previous list stays in place and not one with null slots. I also use the ordinary less-than bound, which visits the same elements as the present inequality.

Input has its own noise. The switch names five codes, but Up and Down merely break, and None returns from a point where nothing follows. Only Left and Right have an effect, so two conditions say the whole story. The lock is still taken before the code is examined, which matters: an Up press, or None, uses up the throttle window today and must go on doing so. I keep that assignment where it is and reword its comment, since it refers to the switch.

For callers nothing needs to move. The settings code assigns textList, then currentIndex, and reads both back to store the chosen language, so the setter order of new list, index 0, then an explicit index has to hold. In the textList setter the list is assigned before ShowIndex runs with 0, so the string written comes from the new list. The public fields and the signatures of both step methods keep their names and types, so saved scenes should be unaffected.

Existing tests already cover the left wrap to c and a right step landing on index 0 with a. I would add a few that pin down what this rewrite could quietly disturb: assigning 5 to a three-string list reads back 5 with the text unchanged, a left step on an empty list leaves -1, and assigning a new list resets the index and shows its first string. A further check that Up still delays a following Left would protect the lock order. Any test that sends two inputs has to allow for the lock time, for instance by setting _lockInputTime to 0.

@@ -24,7 +24,7 @@
 	private void Awake()
 	{
 		_lockInputTimeEnd = 0;
-		// An empty list lets UpdateIndex run safely before Start fills it.
+		// An empty list lets ShowIndex run safely before Start fills it.
 		_textList = new string[0];
 	}
 	
@@ -32,12 +32,13 @@
 	{
 		// Strings are read from _lidList once, in Start.
 		if(_lidList != null && _lidList.Length > 0){
-			_textList = new string[_lidList.Length];
-		for(int i = 0; i != _lidList.Length;++i){
-				_textList[i] = LocalString.GetStringForID(_lidList[i]);
+			string[] strings = new string[_lidList.Length];
+			for(int i = 0; i < _lidList.Length; ++i){
+				strings[i] = LocalString.GetStringForID(_lidList[i]);
 			}
+			_textList = strings;
 		}
-		UpdateIndex();
+		ShowIndex(_currentIndex);
 	}
 	
 	private void Update()
@@ -52,43 +53,47 @@
 			return _currentIndex;
 		}
 		set{
-			_currentIndex = value;
-			// The index is not range-checked; UpdateIndex ignores out-of-range values and keeps
+			// The index is not range-checked; ShowIndex stores an out-of-range value but keeps
 			// the old text.
-			UpdateIndex();
+			ShowIndex(value);
 		}
 	}
 	
-	private void UpdateIndex()
+	// Every change of the selection ends here, so the stored index and the labels are always
+	// updated together. An index outside the list is stored, but nothing is drawn for it.
+	private void ShowIndex(int index)
 	{
-		if(_currentIndex > -1 && _currentIndex < _textList.Length){
-			if(_text != null){
-				_text.text = _textList[_currentIndex];
-			}
-			if(_textMesh != null){
-				_textMesh.text = _textList[_currentIndex];
-			}
-		}	
+		_currentIndex = index;
+		if(index < 0 || index >= _textList.Length){
+			return;
+		}
+		string current = _textList[index];
+		if(_text != null){
+			_text.text = current;
+		}
+		if(_textMesh != null){
+			_textMesh.text = current;
+		}
 	}
 	
 	public void SelectLeft()
 	{
-		_currentIndex--;
+		int target = _currentIndex - 1;
 		// Wraps 0 to the last index: with 3 strings, 0 goes to 2.
-		if(_currentIndex < 0){
-			_currentIndex = _textList.Length-1;
+		if(target < 0){
+			target = _textList.Length-1;
 		}
-		UpdateIndex();
+		ShowIndex(target);
 	}
 
 	public void SelectRight()
 	{
-		_currentIndex++;
-		// Wraps 3 back to 0; with an empty list the index stays 0 and nothing is drawn.
-		if(_currentIndex == _textList.Length){
-			_currentIndex = 0;
+		int target = _currentIndex + 1;
+		// Wraps to 0 on reaching the length: with 3 strings, 2 goes to 0.
+		if(target == _textList.Length){
+			target = 0;
 		}
-		UpdateIndex();
+		ShowIndex(target);
 	}
 	
 	public string[] textList{
@@ -98,8 +103,7 @@
 		set{
 			_textList = value;
 			// A new list always restarts at index 0.
-			_currentIndex = 0;
-			UpdateIndex();
+			ShowIndex(0);
 		}
 	}
 	
@@ -108,14 +112,13 @@
 		if(_lockInputTimeEnd > Time.realtimeSinceStartup){
 			return;
 		}
-		// The lock starts before the switch, so every input uses it up.
+		// The lock starts before the code is examined, so every input uses it up.
 		_lockInputTimeEnd = Time.realtimeSinceStartup + _lockInputTime;
-		switch(inputCode){
-			case InputControlService.InputCode.Left: SelectLeft(); break;
-			case InputControlService.InputCode.Right: SelectRight(); break;
-			case InputControlService.InputCode.Up: break;
-			case InputControlService.InputCode.Down: break;
-            case InputControlService.InputCode.None: return;			
+		if(inputCode == InputControlService.InputCode.Left){
+			SelectLeft();
+		}
+		else if(inputCode == InputControlService.InputCode.Right){
+			SelectRight();
 		}
 	}
 }
